The paged user search by name and organisation does the same work two or three times on every call. The grouped user list is rebuilt once to count it and again to fill the page. The raw join rows may also be read more than once. Each user's roles are regrouped on every read. The search should do this work once per call and return the same totals, rows and order.

GetByNameAsync runs one SQL query that returns a row for every user-role pair. It groups those rows by C_UserID into TsysUserDetailWithOrgRoleViewModel objects through a deferred LINQ chain. That chain is never kept in a list. `Totals = users.ToList().Count` runs the GroupBy and builds every view model once. `Rows` then runs the whole chain again. Without paging it is a second full `users.ToList()`. With paging it is `users.Skip(...).Take(...)`, and because GroupBy buffers every group before yielding the first one, the paged path also rebuilds the full lookup. Before either of these, `temp.First()` has already touched the result of GetList. Elsewhere in the file that result is passed through `.ToList()` before use, so it is probably a plain IEnumerable that may be deferred. Each later enumeration could then go back to the source. Roles is lazy as well, so every read of it regroups that user's rows.

The fix follows the data flow. The join rows go into a list once, with `?.ToList()`, which keeps a null from GetList as null. The grouped users become one list, and each user's Roles becomes a list at the moment it is built. Totals then comes from `users.Count`, and a page is a Skip/Take over that same list. Without paging the list itself is returned. I considered hoisting the many `g.First()` calls into a local. A grouping is indexable, so those calls are cheap, and rewriting some twenty assignments would not make the search any faster.

Behaviour must stay exactly the same. The guard `null == temp || null == temp.First()` still sees the same first element, so the null-result path behaves as before, and callers still get null rather than an empty page. GroupBy on a list keeps first-appearance order, so the ORDER BY on I_Sort still decides both the order of users and which users fall on a page. The Guid.Empty role filter is unchanged. The only difference a caller could notice is that Roles is now a list rather than a lazy sequence. It is assigned where a sequence was accepted before, so every existing read still works. The comment that called Roles a lazy sequence has to change to match.

Take an example. The search returns three join rows: user A with roles R1 and R2, and user B with no role. Called without paging, the current code groups the rows twice and builds four view models, two of them thrown away. The new code groups once and builds two. Totals is 2 and Rows holds A then B, as before. With PageIndex 2 and PageSize 1, the current code builds the full list to count it, then builds the lookup again to skip A and take B. The new code counts the list, skips one entry of it and returns B, with Totals still 2.

A test should pin down that Totals and the users returned on page 1 and page 2 are unchanged for a two-user organisation. It should check that a user with two roles still reports both, in their original order. It should also check that an unknown organisation still yields null.

@@ -168,7 +168,9 @@
             // GroupBy keeps first-appearance order, so this ordering also sets the order of the
             // grouped users and which rows a page holds.
             sql += " ORDER BY A.I_Sort ASC ";
-            var temp = DbContext.Database.GetList<TsysUserDetailWithOrgRoleDto>(sql, parameters);
+            // The rows are read into a list once, so the check and the grouping below do not go
+            // back to the source again.
+            var temp = DbContext.Database.GetList<TsysUserDetailWithOrgRoleDto>(sql, parameters)?.ToList();
             if (null == temp || null == temp.First())
             {
                 // Callers receive null rather than an empty page.
@@ -177,8 +179,8 @@
 
 
             // All of a user's join rows carry the same user and organisation columns, so the first
-            // row supplies them. Role rows whose RoleId is Guid.Empty are left out of Roles. Roles
-            // stays a lazy sequence.
+            // row supplies them. Role rows whose RoleId is Guid.Empty are left out of Roles. Users
+            // and their Roles are built once into lists, so later reads do not regroup the rows.
             var users = temp.GroupBy(b => b.C_UserID)
                 .Select(g => new TsysUserDetailWithOrgRoleViewModel
                 {
@@ -209,15 +211,18 @@
                     {
                         RoleId = f.First().RoleId,
                         RoleName = f.First().RoleName
-                    })
-                });
+                    }).ToList()
+                })
+                .ToList();
 
             // Totals counts all users before paging. PageIndex is 1-based: PageIndex 3 with
-            // PageSize 10 skips 20 and returns users 21–30.
+            // PageSize 10 skips 20 and returns users 21–30. Without paging the built list itself
+            // is returned.
+            var rows = searchModel.IsPagination ? users.Skip((searchModel.PageIndex - 1) * searchModel.PageSize).Take(searchModel.PageSize).ToList() : users;
             return Task.FromResult(new PageData<TsysUserDetailWithOrgRoleViewModel>
             {
-                Totals = users.ToList().Count,
-                Rows = searchModel.IsPagination ? users.Skip((searchModel.PageIndex - 1) * searchModel.PageSize).Take(searchModel.PageSize).ToList() : users.ToList(),
+                Totals = users.Count,
+                Rows = rows,
             });
 
         }
